A race currently ends with only "You Win!" or "You Lose!", so the player never learns how long the run took. I want an optional on-screen timer that counts up from the moment the cars are released and stops when the player crosses the finish. The final time should also be readable from the race object. Scenes that don't assign a timer label should behave exactly as they do today.

Today the race keeps no notion of time. `StartRace` runs the countdown and then releases both cars by clearing `WaitMode` and `EBrakeValue`. `FixedUpdate` only compares the player's z with `finish` and then with the bot's z. The result is a bare win or loss shown in `status`, followed by the menu. In a drag race, time is the obvious measure of how well a run went, and nothing here captures it.

The release point in `StartRace` is the honest start of the clock, because that is when both cars stop being held. I record `Time.time` there in a private `start_time` field. The field starts at -1, which means the cars have not been released yet. In the `!Finished` branch of `FixedUpdate`, before the finish check, I recompute a public `RaceTime` from that start once it is set. If a `timer` Text has been assigned, I also write `RaceTime` to it with two decimals and an "s" suffix. Updating the value before the crossing check means the step that detects the crossing also fixes the final time. After that, `Finished` is true and the branch that updates `RaceTime` no longer runs, so the value freezes on its own without any extra code.

I keep the timer in its own optional `Text` rather than folding it into `status`. `status` already carries the countdown, "Go!", and the win/lose and prize messages, so mixing a running clock in would fight those writes. A separate field also leaves callers untouched. The scene setup assigns `status`, `finish`, `spawns` and the rest but not a timer, so `timer` stays null there. In that case no label is written and every existing text, delay and outcome stays the same. Storing a best time in PlayerPrefs is tempting, but it would add a saved key that other screens would need to understand, so I leave it out.

A few edge cases matter. Before release, `start_time` is negative, so nothing is computed or shown, and whatever the label held in the scene stays until the first step after release, 0.4 seconds after "Go!". `Time.time` read inside `FixedUpdate` advances in fixed steps, so the time is quantised to the physics step. That is acceptable for a two-decimal display. A test should pin three things. First, `RaceTime` stays 0 during the countdown. Second, it is positive and stops changing once `Finished` is set. Third, with no `timer` assigned, the status messages and horn count are unchanged.

As an example, say `Awake` runs at time 0. The countdown then waits 1 + 1 + 1 + 0.4 seconds, so the cars are released at 3.4. If the player reaches `finish.position.z` on the step at 15.0, today the only outcome is `Win` or a loss plus the status text. With the change, `RaceTime` becomes 11.6 and an assigned label reads "11.60s". The label keeps showing that value while the win or loss messages run in `status`.

@@ -22,6 +22,12 @@
 	public Transform finish;
 
 	public bool Win;
+
+	// Optional label for the elapsed race time; when left unassigned no time is shown.
+	public Text timer;
+	// Seconds since the cars were released, frozen once the player crosses the finish.
+	public float RaceTime;
+	private float start_time = -1f;
 
 	void Awake () 
 	{
@@ -79,6 +85,8 @@
 		bot.GetComponent<Car>().gear = 1;
 		bot.GetComponent<Car>().EBrakeValue = 0;
 		player.GetComponent<Car>().EBrakeValue = 0;
+		// The race clock starts when both cars are released.
+		start_time = Time.time;
 		yield return new WaitForSeconds(1.2f);
 		status.text = string.Empty;
 	}
@@ -103,6 +111,16 @@
 	{
 		if(!Finished)
 		{
+			// The elapsed time is refreshed every step after release; it stops with this branch
+			// once Finished is set.
+			if(start_time >= 0f)
+			{
+				RaceTime = Time.time - start_time;
+				if(timer != null)
+				{
+					timer.text = RaceTime.ToString("F2") + "s";
+				}
+			}
 			if(player.transform.position.z >= finish.position.z)
 			{
 				if(player.transform.position.z > bot.transform.position.z)
